Rectangle.Ceiling, Rectangle.Round and Rectangle.Truncate promise to convert a RectangleF by applying the operation to its corners. Instead they apply it to the position and size fields separately. The right and bottom edges of the result therefore drift from the source's edges. For example, Ceiling of (0.5, 0, 0.5, 1) ends at x = 2 even though the source ends at 1.

All three conversions should place each of the four edges where rounding the matching source edge puts it. Callers that snap float layouts to pixels would then get the edges the documentation describes, and not edges that depend on how the size happened to round.

Today the three conversion methods build the result by applying Math.Ceiling, Math.Round or a plain cast to value.m_x, value.m_y, value.m_cx and value.m_cy one at a time. They pass the four results straight to the constructor. The devdoc on each method talks about corners. The comment inside Ceiling already admits the mismatch: (0.5, 0, 0.5, 1) becomes (1, 0, 1, 1), whose right edge is 2 while the source's is 1. The cause is simple. Rounding x and rounding the width separately is not the same as rounding x + width, so the far edges pick up the rounding error of both fields.

The fix follows from what the documentation says. Each method should work out the source's left, top, right and bottom edges. It should apply its operation to each edge and then build the integer rectangle from those edges. The file already has FromLTRB, which does exactly the last step with right - left and bottom - top, so I use it rather than repeating the subtraction. The left and top edges are still value.m_x and value.m_y converted as before. Only the width and height of the result change, and they now fall out of the converted edges.

One alternative the code suggests is to keep the constructor and round only the width, for example ceiling of the width plus the fractional part of x. That reasons about the size again, and it would need a different rule for each of the three operations. Working in edges is one rule that fits Ceiling, Round and Truncate alike, and it matches the word "corners" in all three devdocs.

I compute the far edges in double, not float. value.m_x + value.m_cx in float can round the sum before Math.Ceiling or the cast sees it. For a large x plus a small width, that rounding can land exactly on the kind of boundary these methods care about. Widening one operand to double makes the addition exact for almost all float pairs. I add two small private helpers, RightEdge and BottomEdge, next to Offset at the end of the struct, so the three methods share that detail. Math.Ceiling and Math.Round already take double, and the Truncate cast from double to Int32 behaves as the float cast did, toward zero.

Ceiling with (0.5, 0, 0.5, 1): the present lines give (1, 0, 1, 1). The new lines take left ceil(0.5) = 1, top 0, right ceil(1.0) = 1 and bottom ceil(1.0) = 1. FromLTRB turns that into (1, 0, 0, 1). The right edge is 1, as in the source, and the width shrinks to 0. That is what ceiling on the corners means, because the left edge moves inward. I rewrite the comment inside Ceiling, since its example now describes the opposite outcome.

Round with (2.5, 0, 1, 1): the present lines give Round(2.5) = 2 and Round(1) = 1, so (2, 0, 1, 1) with right edge 3. The source's right edge is 3.5, and Math.Round takes halves to even, so the new lines round it to 4 and produce (2, 0, 2, 1). The existing comment about halves going to even stays true. I extend it with this example, because the banker's rounding now acts on edges and this is where it surprises people.

Truncate with (-1.7, 0, 3.4, 1): the present casts give x = -1 and width 3, so the right edge lands at 2 while the source's is about 1.7. The new lines truncate the left edge to -1 and the right edge to 1, which gives (-1, 0, 2, 1). Truncation toward zero now applies to each edge. A negative left edge moves right and a positive right edge moves left, which is exactly what the existing comment says about -1.7 and 1.7. I add the rectangle example to that comment.

For edge cases, a RectangleF whose edges are already whole numbers converts exactly as before under all three methods, because rounding an integral edge changes nothing. A source with a negative width can still give a result with a negative width, since FromLTRB subtracts without reordering. The struct's own comment says nothing keeps sizes non-negative, so that behaviour is consistent. Values too large for Int32 still reach the same kind of cast as before. I leave that alone, because it is not what this change is about.

Nothing outside these methods has to change. RectangleF's implicit conversion from Rectangle reads the fields directly and does not go through these methods. The graphics code that draws and fills rectangles takes integer Rectangles it built itself. The method names and signatures stay the same, so every caller still compiles. Only callers that pass fractional RectangleF values see different widths and heights, which is the point of the fix.

A test should pin the three examples above: Ceiling of (0.5, 0, 0.5, 1) gives (1, 0, 0, 1), Round of (2.5, 0, 1, 1) gives (2, 0, 2, 1), and Truncate of (-1.7, 0, 3.4, 1) gives (-1, 0, 2, 1). It should also check that an integral RectangleF such as (3, 4, 5, 6) comes back unchanged from all three. A further case would use a large x with a width of a fraction, such as 16777216 plus 0.5, to show that the right edge is computed without float rounding.

@@ -37,12 +37,13 @@
         /// ceiling function on all four the corners of the rectangle.
         /// </devdoc>
         public static Rectangle Ceiling(RectangleF value) {
-            // Each field is rounded on its own, not each corner: (0.5, 0, 0.5, 1) gives (1, 0, 1,
-            // 1), whose right edge is 2 where the source's was 1.
-            return new Rectangle((Int32)Math.Ceiling(value.m_x),
-                                 (Int32)Math.Ceiling(value.m_y),
-                                 (Int32)Math.Ceiling(value.m_cx),
-                                 (Int32)Math.Ceiling(value.m_cy));
+            // Each edge is rounded, not each field, so the right and bottom edges follow the
+            // source's edges: (0.5, 0, 0.5, 1) gives (1, 0, 0, 1), whose right edge is 1 as the
+            // source's was.
+            return Rectangle.FromLTRB((Int32)Math.Ceiling(value.m_x),
+                                      (Int32)Math.Ceiling(value.m_y),
+                                      (Int32)Math.Ceiling(RightEdge(value)),
+                                      (Int32)Math.Ceiling(BottomEdge(value)));
         }
 
         /// <include file='doc\Rectangle.uex' path='docs/doc[@for="Rectangle.Round"]/*' />
@@ -51,11 +52,12 @@
         /// of the rectangle to the nearest integral value.
         /// </devdoc>
         public static Rectangle Round(RectangleF value) {
-            // Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
-            return new Rectangle((Int32)Math.Round(value.m_x),
-                                 (Int32)Math.Round(value.m_y),
-                                 (Int32)Math.Round(value.m_cx),
-                                 (Int32)Math.Round(value.m_cy));
+            // Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4. Edges are rounded,
+            // not fields, so (2.5, 0, 1, 1) gives left 2 and right 4, that is (2, 0, 2, 1).
+            return Rectangle.FromLTRB((Int32)Math.Round(value.m_x),
+                                      (Int32)Math.Round(value.m_y),
+                                      (Int32)Math.Round(RightEdge(value)),
+                                      (Int32)Math.Round(BottomEdge(value)));
         }
 
         /// <include file='doc\Rectangle.uex' path='docs/doc[@for="Rectangle.Truncate"]/*' />
@@ -65,11 +67,13 @@
         /// rectangle.
         /// </devdoc>
         public static Rectangle Truncate(RectangleF value) {
-            // The casts truncate toward zero, so -1.7 gives -1 and 1.7 gives 1.
-            return new Rectangle((Int32)value.m_x,
-                                 (Int32)value.m_y,
-                                 (Int32)value.m_cx,
-                                 (Int32)value.m_cy);
+            // The casts truncate toward zero, so -1.7 gives -1 and 1.7 gives 1. Edges are
+            // truncated, not fields, so (-1.7, 0, 3.4, 1) gives left -1 and right 1, that is
+            // (-1, 0, 2, 1).
+            return Rectangle.FromLTRB((Int32)value.m_x,
+                                      (Int32)value.m_y,
+                                      (Int32)RightEdge(value),
+                                      (Int32)BottomEdge(value));
         }
 
         /// <include file='doc\Rectangle.uex' path='docs/doc[@for="Rectangle.X"]/*' />
@@ -385,5 +389,23 @@
             this.m_x += x;
             this.m_y += y;
         }
+
+        /// <devdoc>
+        ///    Gets the right edge of <paramref name="value"/> in double precision, so that
+        ///    adding the width does not round the edge before Ceiling, Round or Truncate
+        ///    converts it.
+        /// </devdoc>
+        private static double RightEdge(RectangleF value) {
+            return (double)value.m_x + value.m_cx;
+        }
+
+        /// <devdoc>
+        ///    Gets the bottom edge of <paramref name="value"/> in double precision, so that
+        ///    adding the height does not round the edge before Ceiling, Round or Truncate
+        ///    converts it.
+        /// </devdoc>
+        private static double BottomEdge(RectangleF value) {
+            return (double)value.m_y + value.m_cy;
+        }
     }
 }
